The meter parameter object can only go one way: it turns the bytes read from the meter into a number, date or text, but cannot turn a value typed by the user back into bytes. Anything that wants to write a parameter has to rebuild the byte layout by hand, duplicating the integer widths, BCD packing, factor/offset scaling and clock byte positions that this object already knows. It should accept text in the same form it displays and return the bytes to send. Out-of-range or malformed input should be rejected, and the stored reading must stay untouched.

Today the object knows everything about its own wire format, but only uses that knowledge for reading. AsRaw picks the integer width and signedness from data_type: one to four bytes, little end first, with the three-byte types built from a two-byte read shifted up plus the low byte. Bcd unpacks decimal digit pairs with the low pair in byte 0. AsString applies factor and offset, or prints hex when factor is zero. AsDateTime reads seconds, minutes and hours from bytes 0 to 2, day, month and year-after-2000 from bytes 4 to 6, and skips byte 3. To write a parameter, the rest of the program probably builds frames from raw byte arrays. The calendar code copies AsBytes into a buffer and hands it to MakeFrame with the object's Id. So for any value the user actually types, the encoding has to be reinvented wherever it is needed.

The natural home for the inverse is right beside each decoder, so that every decoding rule has its mirror a few lines away. I will add one public entry point that takes text in the shape AsString produces and returns the bytes. Behind it go a small inverse for each decoder: raw integer to bytes next to AsRaw, a BCD packer next to Bcd, and a clock packer next to AsDateTime. Two small helpers sit with the entry point, one for hex-byte strings and one that fits a byte array to Len.

I considered making the encoder store its result through the Value setter. I am not doing that. The setter stamps received with DateTime.Now and raises Change, and callers hang real work on Change: one handler pushes AsBytes and AsString into the three-phase measurement view. Storing user input there would pretend the meter had sent it, and it would also skew AsTimeSpan, which subtracts received from the decoded clock. So the encoder returns a fresh array and leaves value, received and Change alone. The caller sends the bytes, and the next real read updates the object as it does now.

For the numeric types, the text is parsed as a double with the current culture, because AsString prints with the culture's default formatting. The raw integer is then (number − offset) / factor. I use Convert.ToInt64 for that conversion rather than a cast. It rounds to the nearest integer, which absorbs the floating-point noise of dividing by something like 0.01. It also throws OverflowException for NaN or for values beyond the long range, where a bare cast would give an unspecified result. When factor is zero, AsString shows AsRaw in hex, so the inverse parses the text as a hex number with NumberStyles.HexNumber. That is one reason System.Globalization has to be imported. The other is CultureInfo for the clock format.

Take an example. A UInt2 parameter has factor 0.01 and offset 0, and the user types "12.34" in a culture whose decimal separator is a dot. 12.34 / 0.01 rounds to 1234, which is 0x04D2, so the bytes come out as D2 04. Reading those bytes back gives AsRaw 1234 and AsString "12.34". Today there is no way to get from "12.34" to any bytes at all.

The raw-to-bytes inverse checks that the integer fits the type before writing anything. Int1 and Int2 use the sbyte and short ranges. Int3 uses −0x800000 to 0x7FFFFF, which is exactly what a short times 0x100 plus a byte can represent. Int4 uses the int range, and the unsigned types use 0 up to 255, 65535, 0xFFFFFF and uint.MaxValue. An out-of-range value throws OverflowException instead of silently wrapping. Bytes are written with explicit shifts, low byte first, and masked with 0xFF so that a checked build would not trip on negatives. That matches what BitConverter reads on a little-endian machine, which is almost certainly where this tool runs. If Len is larger than the type's width, the extra bytes stay zero, because AsRaw never reads past the width. For −1 as Int3, the shifts give FF FF FF. AsRaw then reads ToInt16 at offset 1 as −1, which times 0x100 is −256, plus 255 gives −1 back. Any data type the switch does not list falls to a one-byte default, matching AsRaw's default of value[0].

The BCD packer is the mirror of Bcd. It takes the number modulo 100 for each byte, with the tens digit in the high nibble and the ones digit in the low nibble, the low pair going into byte 0. It writes exactly Len bytes, since Bcd reads the whole array. A negative number cannot be represented, and neither can a number with digits left over after Len bytes, so both throw OverflowException. For 12345678 in four bytes the result is 78 56 34 12. Bcd, walking from the last byte down, rebuilds 12, 1234, 123456 and then 12345678. I make this packer internal static like Bcd, because the common code already calls MtrObject.Bcd directly and may later want the reverse.

For the clock, the display format "dd.MM.yyyy HH:mm:ss" is currently a literal inside AsString. I move it to a private constant so that the parser and the printer cannot drift apart. The Clock branch of AsString then prints exactly the same text as before. The colon in a custom format is the culture's time separator, so parsing uses the current culture too, as printing does. The packer writes bytes 0, 1, 2, 4, 5 and 6 in the positions AsDateTime reads. Byte 3 is never interpreted by this class, so I do not invent a meaning for it. If a value has been read, byte 3 and anything beyond byte 6 are copied from the current bytes, otherwise they are zero. The array is Len long, but never shorter than 7, since AsDateTime refuses fewer than seven bytes. Years outside 2000 to 2255 cannot fit in one byte after subtracting 2000, so they throw ArgumentOutOfRangeException.

As an example, "05.03.2024 14:07:09" becomes 09 07 0E, then byte 3 from the current value, then 05 03 18. AsDateTime reads that back as the same moment.

AsString falls back to space-separated hex when a clock value does not form a valid date. So the clock branch of the encoder first tries the date format, and if that fails it accepts hex bytes the same way the Other type does. The hex helper splits on spaces and hyphens, since BitConverter.ToString uses hyphens before AsString replaces them, and parses each piece as a byte. A piece whose value is above FF overflows a byte and throws, which is the right answer for a malformed dump.

For String, the text is encoded with Encoding.Default, the same code page AsString decodes with. It is then padded with NUL bytes up to Len. AsString trims trailing NULs and spaces, so padding round-trips cleanly. Text that encodes to more than Len bytes is rejected rather than truncated, because cutting a multibyte or meaningful string silently is worse than an error. The fitting helper treats a Len of zero as "no fixed length" and returns the array as is.

Nothing a caller uses today changes. AsBytes, AsInt, AsString, AsDateTime, AsTimeSpan, IsNull, the Value setter and the Change event behave exactly as before. The only shared edit is the clock format constant, which holds the same string. The file header, the Russian class summary, the comment on factor and the comment about culture formatting in AsString each get a sentence on the reverse direction, so they stay accurate.

Errors come out as FormatException from the parsers for malformed text, and as OverflowException or ArgumentOutOfRangeException for values that do not fit. A null text throws ArgumentNullException. Leading and trailing whitespace is trimmed first, so a value pasted from a grid cell works.

A test should round-trip every type: for each, AsString of Encode(AsString(x)) should equal AsString(x). It should pin the boundaries of the range checks: 127 and −128 accepted for Int1 while 128 and −129 throw, and 0x7FFFFF accepted for Int3 while 0x800000 throws. It should check Bcd4 99999999 against 100000000 in four bytes. It should check that a hex value for factor zero parses back, including a negative shown as sixteen F digits, which long.Parse with HexNumber reads as −1. Finally, it should confirm that calling the encoder does not raise Change and leaves AsBytes as it was.

@@ -2,9 +2,11 @@
  * Holds one meter parameter's raw bytes and decodes them on demand by data type, factor and
  * offset. Assigning Value stores the bytes, stamps the receive time and raises Change. AsRaw gives
  * the unscaled integer that AsInt and AsString scale, and AsDateTime feeds AsTimeSpan and the
- * Clock text. Every getter re-parses the current array.
+ * Clock text. Every getter re-parses the current array. Encode goes the other way: it turns text
+ * in the form AsString shows back into bytes for writing, without touching the stored value.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace MeterTool
@@ -12,6 +14,7 @@
     /// <summary>
     /// Объект (параметр) счётчика: номер, название, длина, тип данных и множитель.
     /// Хранит последнее прочитанное значение и сообщает о его изменении.
+    /// Умеет и обратное: переводит введённый текст в байты для записи в счётчик.
     /// </summary>
     public class MtrObject
     {
@@ -20,13 +23,15 @@
         private byte len;
         private MtrDataType data_type;
         /// <summary>
-        /// Zero is a special value: AsInt then scales by 1, and AsString prints the raw number in
-        /// hex.
+        /// Zero is a special value: AsInt then scales by 1, AsString prints the raw number in
+        /// hex, and Encode reads a hex number back.
         /// </summary>
         private double factor;
         private double offset;
         private byte[] value;
         private DateTime received;
+
+        private const string ClockFormat = "dd.MM.yyyy HH:mm:ss";
 
         public event Action<MtrObject> Change;
 
@@ -96,6 +101,35 @@
         }
 
         /// <summary>
+        /// Обратное к AsRaw: целое без множителя в байты, младший байт первым.
+        /// </summary>
+        private byte[] RawToBytes(long raw)
+        {
+            int size;
+            long min, max;
+            switch (data_type)
+            {
+                case MtrDataType.Int1: size = 1; min = sbyte.MinValue; max = sbyte.MaxValue; break;
+                case MtrDataType.Int2: size = 2; min = short.MinValue; max = short.MaxValue; break;
+                case MtrDataType.Int3: size = 3; min = -0x800000; max = 0x7FFFFF; break;
+                case MtrDataType.Int4: size = 4; min = int.MinValue; max = int.MaxValue; break;
+                case MtrDataType.UInt1: size = 1; min = 0; max = byte.MaxValue; break;
+                case MtrDataType.UInt2: size = 2; min = 0; max = ushort.MaxValue; break;
+                case MtrDataType.UInt3: size = 3; min = 0; max = 0xFFFFFF; break;
+                case MtrDataType.UInt4: size = 4; min = 0; max = uint.MaxValue; break;
+                case MtrDataType.Bcd4: return ToBcd(raw, len);
+                default: size = 1; min = 0; max = byte.MaxValue; break;
+            }
+            if (raw < min || raw > max)
+                throw new OverflowException("Value " + raw + " is out of range for " + data_type);
+            // Bytes past the type's width stay zero: AsRaw never reads them.
+            byte[] result = new byte[Math.Max(size, (int)len)];
+            for (int i = 0; i < size; i++)
+                result[i] = (byte)((raw >> (8 * i)) & 0xFF);
+            return result;
+        }
+
+        /// <summary>
         /// Число из двоично-десятичных байтов, младшая пара цифр в первом байте.
         /// </summary>
         internal static long Bcd(byte[] bcd)
@@ -104,6 +138,25 @@
             for (int i = bcd.Length - 1; i >= 0; i--)
                 result = result * 100 + (bcd[i] >> 4) * 10 + (bcd[i] & 0x0F);
             return result;
+        }
+
+        /// <summary>
+        /// Обратное к Bcd: неотрицательное число в length двоично-десятичных байтов.
+        /// </summary>
+        internal static byte[] ToBcd(long number, int length)
+        {
+            if (number < 0)
+                throw new OverflowException("A negative number cannot be stored as BCD");
+            byte[] bcd = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                int pair = (int)(number % 100);
+                bcd[i] = (byte)(((pair / 10) << 4) | (pair % 10));
+                number /= 100;
+            }
+            if (number != 0)
+                throw new OverflowException("The number does not fit into " + length + " BCD bytes");
+            return bcd;
         }
 
         public int AsInt
@@ -138,6 +191,26 @@
         }
 
         /// <summary>
+        /// Обратное к AsDateTime: те же позиции байтов. Байт 3 и байты после седьмого берутся
+        /// из текущего значения, если оно прочитано, иначе остаются нулями.
+        /// </summary>
+        private byte[] ClockToBytes(DateTime dt)
+        {
+            if (dt.Year < 2000 || dt.Year > 2000 + byte.MaxValue)
+                throw new ArgumentOutOfRangeException("dt", "The year must be between 2000 and 2255");
+            byte[] result = new byte[Math.Max(7, (int)len)];
+            if (value != null)
+                Array.Copy(value, result, Math.Min(value.Length, result.Length));
+            result[0] = (byte)dt.Second;
+            result[1] = (byte)dt.Minute;
+            result[2] = (byte)dt.Hour;
+            result[4] = (byte)dt.Day;
+            result[5] = (byte)dt.Month;
+            result[6] = (byte)(dt.Year - 2000);
+            return result;
+        }
+
+        /// <summary>
         /// Расхождение часов счётчика с часами компьютера в момент приёма.
         /// </summary>
         public TimeSpan? AsTimeSpan
@@ -165,7 +238,7 @@
                         return Encoding.Default.GetString(value).TrimEnd('\0', ' ');
                     case MtrDataType.Clock:
                         DateTime? dt = AsDateTime;
-                        return dt == null ? BitConverter.ToString(value).Replace('-', ' ') : dt.Value.ToString("dd.MM.yyyy HH:mm:ss");
+                        return dt == null ? BitConverter.ToString(value).Replace('-', ' ') : dt.Value.ToString(ClockFormat);
                     case MtrDataType.Other:
                         return BitConverter.ToString(value).Replace('-', ' ');
                     default:
@@ -173,10 +246,60 @@
                         if (factor == 0.0)
                             return AsRaw.ToString("X" + (len * 2));
                         // Unlike AsInt, this result is not rounded, and the double prints with the
-                        // current culture's formatting.
+                        // current culture's formatting. Encode reads it back with the same culture.
                         return (AsRaw * factor + offset).ToString();
                 }
             }
         }
+
+        /// <summary>
+        /// Обратное преобразование: текст в том виде, в каком его показывает AsString, переводится
+        /// в байты для записи. Сохранённое значение не меняется, Change не вызывается.
+        /// </summary>
+        public byte[] Encode(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            text = text.Trim();
+            switch (data_type)
+            {
+                case MtrDataType.String:
+                    return Fit(Encoding.Default.GetBytes(text));
+                case MtrDataType.Clock:
+                    DateTime dt;
+                    if (DateTime.TryParseExact(text, ClockFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+                        return ClockToBytes(dt);
+                    // AsString shows an invalid date as hex bytes, so accept them too.
+                    return Fit(HexToBytes(text));
+                case MtrDataType.Other:
+                    return Fit(HexToBytes(text));
+                default:
+                    if (factor == 0.0)
+                        return RawToBytes(long.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                    double number = double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+                    return RawToBytes(Convert.ToInt64((number - offset) / factor));
+            }
+        }
+
+        /// <summary>
+        /// Дополняет байты нулями до длины объекта; длиннее - ошибка.
+        /// </summary>
+        private byte[] Fit(byte[] data)
+        {
+            if (len == 0 || data.Length == len) return data;
+            if (data.Length > len)
+                throw new OverflowException("The value takes " + data.Length + " bytes, at most " + len + " allowed");
+            byte[] result = new byte[len];
+            Array.Copy(data, result, data.Length);
+            return result;
+        }
+
+        private static byte[] HexToBytes(string text)
+        {
+            string[] parts = text.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] result = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                result[i] = byte.Parse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return result;
+        }
     }
 }
